The first attempt to cancel an open receipt on a freshly connected printer only records the last document number and reports nothing cancelled. Make that first cancel work, so a receipt left open by an earlier session can be cleared at once. One extra query while connecting is acceptable.

CancelFiscalOperation asks the printer for its last document number and compares it with lastFiscalReceiptNumber. When they differ it sets cancelled to false, stores the number and returns; the cancel command goes out only when they match. On a new driver object that field is probably still null, because nothing in Connect fills it, though whether base.Connect does so has to be checked. If it does not, the first cancel can never match, whatever state the printer is in. The caller has to ask twice, and is told false the first time.

Take a printer whose last number is "123" and an empty field. Today the first cancel compares "123" with null, returns false and stores "123"; only a second call gets past the comparison. With the number read at connect time, the first call compares "123" with "123" and goes on to cancel. If a document then completes and the printer says "124" while the field still holds "123", the result is false under both versions, which is the protection the comparison gives.

I could instead let CancelFiscalOperation treat an empty field as a match. That would send a cancel without knowing whether a document has completed since connecting, so it weakens the check. Reading the number right after base.Connect keeps the comparison as it is and gives it a real starting point. I read it only when the field is null or empty: Connect can run again on a connector that is already connected, and overwriting a known number there would hide a document completed in the meantime.

Callers will notice two things. Connecting sends one more query when nothing is cached, and an error from that query surfaces from Connect. Also, a first cancel with no receipt open now reaches the printer, as a second one already does. Tests should pin the first cancel after connecting, a cancel after the number has moved on, and a repeated Connect that leaves a cached number alone.

@@ -1,7 +1,8 @@
 /*
  * Network driver built on ICLPrinter that adjusts the inherited command set, fixes line widths and
  * item limits during Initialize, and maps tax groups and payment types to the codes the base class
- * sends. Connect configures the connector only when it is not yet connected. CancelFiscalOperation
+ * sends. Connect configures the connector only when it is not yet connected, and reads the last
+ * document number into lastFiscalReceiptNumber if that is still empty. CancelFiscalOperation
  * sends the cancel command only when the last document number equals the cached
  * lastFiscalReceiptNumber; otherwise it only refreshes that cache.
  */
@@ -81,12 +82,27 @@
       SetEncoding (WINDOWS_CEE_CODE_PAGE);
     }
     base.Connect (connectParameters);
+    // The printer can only be queried once the base class has connected.
+    FillLastFiscalReceiptNumber ();
+  }
+
+  /// <summary>
+  /// Reads the last document number if none is cached yet, so that the first CancelFiscalOperation
+  /// after connecting has a number to compare with. A number that is already cached is kept.
+  /// </summary>
+  private void FillLastFiscalReceiptNumber ()
+  {
+    if (string.IsNullOrEmpty (lastFiscalReceiptNumber)) {
+      GetLastDocumentNumber (out lastFiscalReceiptNumber);
+    }
   }
 
   public override void CancelFiscalOperation (out bool cancelled)
   {
     string receiptNumber;
     GetLastDocumentNumber (out receiptNumber);
+    // Connect has filled the cache by now, so a difference means that the number has moved on
+    // since it was cached.
     if (receiptNumber != lastFiscalReceiptNumber) {
       cancelled = false;
       lastFiscalReceiptNumber = receiptNumber;
